A lesson plan can ask for things no attempt can deliver at the same time: two different exit codes, two different stdout strings, or a compiler error next to a successful compile or a program result. Nothing notices this today. The plan is built without complaint, and the learner gets a drill that cannot be passed. Let a plan report which of its checks clash and why, including checks buried in nested "all of" groups. The stored JSON must stay exactly as it is, and lessons that build plans today must keep working unchanged.

The success condition of a lesson is a tree of assertion records. `AllOfClangAssertion` is a conjunction, so every child has to pass, and the leaves are plain data: an expected string, an exit code, a diagnostic fragment, or the bare demand that the source compiles. None of these records knows anything about its neighbours. `ClangLessonAssertion` is an empty abstract record that carries only the JSON type names, so there is no place where two checks are ever compared.

That matters because a conjunction can be impossible. If one branch wants exit code 0 and another wants exit code 1, no program satisfies both. If one child is a `CompileErrorContainsAssertion` and another is a `StdoutEqualsClangAssertion`, the source would have to be rejected and still print something. The author sees a plan that builds fine; the learner sees a drill that fails whatever they type. The engine also treats a conjunction as expecting a compile error as soon as any child does, so a mixed plan probably goes down the compile-error path as a whole, which makes the mistake harder to recognise from the outside.

I want the plan itself to answer the question, since it owns the tree. A `FindContradictions` method on `ClangLessonPlan` opens the tree into its single checks, compares each pair once and returns the clashing pairs. Each result is a small record holding the two assertions and a reason. Returning the assertions and not just a sentence lets a test assert on the exact pair, and the reason stays free to be read by a person.

The comparison rules belong on the assertions. The alternative is one large switch over type pairs inside the plan, but that puts knowledge about stdout and exit codes in a place that otherwise never looks at them, and a later assertion kind would be easy to forget there. With virtual methods on the base record, `Flatten` returns the assertion itself and only the conjunction overrides it, while `ConflictWith` holds the one rule that applies to all kinds and is extended by the two records that have a value to disagree about.

The shared rule is about compilation. `NeedsCompiledProgram` is true by default and false only for `CompileErrorContainsAssertion`. When two checks answer differently, they clash. This covers the compile error against a successful compile, against stdout and against an exit code without naming any of those combinations, and it is symmetric, so the order in which the author lists the children makes no difference to whether a clash is found. I read the exit code as that of the learner's program, not of the compiler; that reading should be checked against existing compile-error lessons before anyone makes the result mandatory.

The stored format is the main thing to protect. The plan is serialised into the attempt, and a public property on any of these records would turn up in that JSON. Methods do not, so all of the new behaviour is in methods, and the type names in the attributes stay as they are. The contradiction record is a result only; no plan property refers to it, so it never becomes part of a saved plan either. Record equality is also untouched, because methods add no state.

I considered throwing from the constructor when a plan is contradictory. I do not want that, because the same constructor runs when a saved plan is read back, and a plan that loads today would then stop loading. It would also turn a content mistake into a failure at the moment a learner opens the lesson. Reporting on request leaves the decision with the caller, and a test that walks over all lessons is the natural place to insist on an empty result. Until something asks, nothing behaves differently.

Take a conjunction of stdout "3\n", exit code 0 and a nested conjunction holding exit code 1. At present this is simply five records in a tree and nobody objects. With the new method the tree opens into three checks. Stdout against either exit code gives nothing, since both sides need a compiled program. Exit code 0 against exit code 1 gives one contradiction with the reason "the program cannot exit with two different codes". Change the nested code to 0 and the list is empty, because asking for the same thing twice is redundant but possible.

As a second example, take a conjunction of `CompileSucceedsAssertion` and a `CompileErrorContainsAssertion` with the fragment "const". Today it is accepted silently. Afterwards it yields one contradiction, whose reason says that one check needs the source to compile and the other needs it to be rejected. Two compile-error checks with different fragments yield nothing, and that is deliberate: one compiler run can easily mention both.

Some edges fall out of the pairwise approach. A plan whose assertion is a single leaf has no pairs and therefore no contradictions. An empty conjunction opens into nothing and is also reported as clean; whether a lesson without any check makes sense is a separate question. Three different exit codes give three pairs, which is a little wordy but accurate. The number of comparisons grows with the square of the number of checks, and a drill is likely to have only a handful, so I see no reason to be cleverer.

Stdout strings are compared exactly, as the record's own description says the output must equal the expected string. If the grader turns out to ignore trailing whitespace, two strings that differ only by a final newline would be reported although both could pass. That is probably still worth the author's attention, because there is no good reason to write the expectation twice in two spellings.

Tests should pin down each kind of clash with the pair it returns, the compile-error clash in both orders, a clash hidden in a nested conjunction, and the harmless cases: equal duplicates, two diagnostic fragments, a lone leaf. One more test should serialise a plan and confirm that the JSON has no extra property, since that is the promise a careless later conversion from method to property would break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Clang;
@@ -42,12 +43,40 @@
 
     /// <summary>Optional hints; null when the lesson has none.</summary>
     public IReadOnlyList<string>? Hints { get; init; } = Hints;
+
+    /// <summary>
+    /// Pairs of checks in <see cref="Assertion"/> that no single attempt can satisfy together;
+    /// empty when no two checks clash. A method, not a property, so the result never ends up in
+    /// the serialised plan.
+    /// </summary>
+    public IReadOnlyList<ClangPlanContradiction> FindContradictions()
+    {
+        var checks = Assertion.Flatten().ToList();
+        var found = new List<ClangPlanContradiction>();
+        for (var i = 0; i < checks.Count; i++)
+        {
+            for (var j = i + 1; j < checks.Count; j++)
+            {
+                if (checks[i].ConflictWith(checks[j]) is { } reason)
+                    found.Add(new ClangPlanContradiction(checks[i], checks[j], reason));
+            }
+        }
+        return found;
+    }
 }
 
 /// <summary>
 /// Reference-bundle pointer to a prior lesson whose drills cover a concept this lesson assumes.
 /// </summary>
 public sealed record ClangLessonReference(int LessonNumber, string Topic);
+
+/// <summary>
+/// Two checks of one plan that cannot both pass, in the order the plan lists them, and why.
+/// </summary>
+public sealed record ClangPlanContradiction(
+    ClangLessonAssertion First,
+    ClangLessonAssertion Second,
+    string Reason);
 
 /// <summary>
 /// Concept tuple — keywords / operators / library symbols / headers the lesson introduces.
@@ -106,19 +135,57 @@
 [JsonDerivedType(typeof(CompileSucceedsAssertion),       "compileSucceeds")]
 [JsonDerivedType(typeof(CompileErrorContainsAssertion),  "compileErrorContains")]
 [JsonDerivedType(typeof(AllOfClangAssertion),            "allOf")]
-public abstract record ClangLessonAssertion;
+public abstract record ClangLessonAssertion
+{
+    /// <summary>The single checks this assertion stands for, with nested combinators opened up.</summary>
+    internal virtual IEnumerable<ClangLessonAssertion> Flatten() => new[] { this };
+
+    /// <summary>
+    /// True when the check can only pass once the compiler has accepted the source; false when it
+    /// can only pass if the compiler rejects it.
+    /// </summary>
+    internal virtual bool NeedsCompiledProgram() => true;
+
+    /// <summary>
+    /// Why this check and <paramref name="other"/> cannot both pass, or null when they can.
+    /// Both sides are expected to be single checks, as returned by <see cref="Flatten"/>.
+    /// </summary>
+    internal virtual string? ConflictWith(ClangLessonAssertion other) =>
+        NeedsCompiledProgram() == other.NeedsCompiledProgram()
+            ? null
+            : "one check needs the source to compile, the other needs it to be rejected";
+}
 
 /// <summary>Conjunction — every child must pass.</summary>
-public sealed record AllOfClangAssertion(IReadOnlyList<ClangLessonAssertion> Items) : ClangLessonAssertion;
+public sealed record AllOfClangAssertion(IReadOnlyList<ClangLessonAssertion> Items) : ClangLessonAssertion
+{
+    internal override IEnumerable<ClangLessonAssertion> Flatten() =>
+        Items.SelectMany(item => item.Flatten());
+}
 
 /// <summary>Stdout must equal the expected string.</summary>
-public sealed record StdoutEqualsClangAssertion(string Expected) : ClangLessonAssertion;
+public sealed record StdoutEqualsClangAssertion(string Expected) : ClangLessonAssertion
+{
+    internal override string? ConflictWith(ClangLessonAssertion other) =>
+        other is StdoutEqualsClangAssertion stdout && stdout.Expected != Expected
+            ? "stdout cannot equal two different strings"
+            : base.ConflictWith(other);
+}
 
 /// <summary>Exit code must equal <paramref name="Code"/>.</summary>
-public sealed record ExitCodeEqualsClangAssertion(int Code) : ClangLessonAssertion;
+public sealed record ExitCodeEqualsClangAssertion(int Code) : ClangLessonAssertion
+{
+    internal override string? ConflictWith(ClangLessonAssertion other) =>
+        other is ExitCodeEqualsClangAssertion exit && exit.Code != Code
+            ? "the program cannot exit with two different codes"
+            : base.ConflictWith(other);
+}
 
 /// <summary>Compiler must accept the source.</summary>
 public sealed record CompileSucceedsAssertion() : ClangLessonAssertion;
 
 /// <summary>Compiler diagnostics must contain the supplied substring.</summary>
-public sealed record CompileErrorContainsAssertion(string Fragment) : ClangLessonAssertion;
+public sealed record CompileErrorContainsAssertion(string Fragment) : ClangLessonAssertion
+{
+    internal override bool NeedsCompiledProgram() => false;
+}
